Once RequiresExactTypeMatch or TransformerBimlScriptAction on a transformer script has been set explicitly, its attribute can never be taken out of the XML again. Choosing the default only writes the default out, whereas a string setting disappears when it is null. Users should be able to return either setting to "not specified": the value goes back to its default, the attribute goes away when the XML is next emitted, and change listeners are told, even if the value was already the default. Repeating it does nothing, and read-only items ignore it. Ordinary assignments and untouched attributes must behave as today.

The two settings that are not strings share a gap. RequiresExactTypeMatch is a bool and TransformerBimlScriptAction is an enum, so neither has a null that could stand for "not specified". The emit code for both has a single branch: if the explicit flag is on, the current value is written through SetAttributeValue, and otherwise nothing happens. Nothing in either method ever takes an attribute away, and the summary on the bool version says so outright, giving as its reason that a bool is never null.

The consequence is easy to follow with one value. Say the element carries RequiresExactTypeMatch="true" and the explicit flag is on. Assigning false changes the value, but the flag presumably stays on, since its whole purpose is to record that somebody chose the value. The emit method then evaluates RequiresExactTypeMatch.ToString().ToLowerInvariant() and the element ends up with RequiresExactTypeMatch="false". There is no assignment that leads back to an element without the attribute.

For matching, the difference is harmless: the transformer phase tests the bool with a plain negation, so an absent attribute and a false one select the same items. It matters for the document. A written default reads as a deliberate choice, it shows up as noise when somebody compares two versions of a script definition, and it would pin the old behaviour if the default were ever to change. So what is missing is a way to express "no opinion", not another value.

I want this to be a separate operation and not a new meaning for assigning the default. Treating false, or the enum's zero value, as a request for removal would be shorter, but it would alter what existing callers get: someone who sets true and then false has the false written today, and that has to remain so. Making the properties nullable would express the state well, yet it would break every caller that reads the bool directly in a condition.

So I give each setting its own public method, ResetRequiresExactTypeMatch and ResetTransformerBimlScriptAction. The naming is not arbitrary: System.ComponentModel recognises a parameterless Reset method named after a property and uses it as that property's reset operation. Since the file already leans on that library for its property attributes, an editor built on its property descriptors can probably offer the reset without further work. That is a welcome side effect, and the methods are just as useful when called directly.

Turning the explicit flag off is not enough by itself. With the flag off, the present emit code leaves the element untouched, so an attribute reading "true" would survive while the property says false. Removing the attribute whenever the flag is off would be worse. Values stored while change events are disabled go in without the flag, and that is probably how some items are filled while loading; their attributes must not vanish on the next emit.

That leaves three states to tell apart: explicitly set, unflagged and to be left alone, and deliberately reset. I keep the explicit flag as it is and put a second private flag beside it for each setting. The emit methods check the explicit flag first and look at the reset flag only in an else-if. Because of that order, a later assignment that marks the value explicit wins without having to know about the reset flag at all.

The silent path does need attention. Suppose ResetRequiresExactTypeMatch has run and then true is stored while change events are disabled. The explicit flag stays off, so a leftover reset flag would make the emit code delete an attribute although the property now says true. Clearing the reset flag in that branch restores the present rule for silent stores: nothing is written and nothing is removed. The same applies to TransformerBimlScriptAction, so both silent branches get the same treatment.

With the reset in place, the first example comes out differently. The element starts with RequiresExactTypeMatch="true" and the flag on. The reset makes the value false, turns the explicit flag off and the reset flag on, and the next emit finds the attribute and removes it. If the element has no such attribute, the lookup returns null and nothing happens. The enum case runs the same way, with default(TransformerBimlScriptAction) as the value it returns to.

Notification deserves a deliberate choice. If the attribute says "false" explicitly, a reset does not change the value, yet the XML has to change. The engine probably emits in response to these notifications, so a rule of "notify only on a different value" would leave the attribute sitting there. I therefore raise both the local change event and the one to PropertyChangeNotificationTarget even when old and new are equal. Listeners that assume the two always differ are worth a quick check.

To keep that from becoming chatter, a second reset in a row returns early. The condition is that the reset flag is on and the explicit flag is off, which means no explicit value and no silent store has come in between. While change events are disabled, a reset still changes the state but raises nothing, in keeping with how the silent branch stores a value. The attribute then goes at the next emit, whatever triggers it.

The reset sits behind the same guard that the property setters presumably use: it acts only if the item is not read-only or the global override is on, and otherwise it returns quietly without an exception. I do not increment the assignment counters, because a reset is not an assignment. I also reword the summary on the bool emit method, since its claim that there is no removal branch stops being true.

Two limits remain. Copying or merging probably goes through the ordinary property values, so a reset source hands over its default and not the fact that it was reset; on a fresh target that comes to the same thing. Undo, if it works by assigning the old value, brings back a true but cannot bring back an explicit false, because assigning an equal value probably counts as no change. I accept both, as neither affects what assignments do today.

Tests should pin the three states for each setting. An explicit true followed by a reset and an emit leaves no attribute; true followed by an assigned false still emits "false"; an unflagged value with an existing attribute keeps that attribute. Beyond these, I want a reset followed by a silent store to leave the attribute alone, a reset followed by an explicit true to write "true", a reset of an explicit default to notify exactly once across two calls, and a read-only item to keep both its value and its attribute.

@@ -93,6 +93,11 @@
 		/// </summary>
 		private bool _requiresExactTypeMatch;
 		private bool _isRequiresExactTypeMatchExplicitlySet;
+		/// <summary>
+		/// Set by ResetRequiresExactTypeMatch and dropped by a silent store. The emit method looks at
+		/// it only while the explicit flag is off, and then removes the attribute.
+		/// </summary>
+		private bool _isRequiresExactTypeMatchReset;
 		private int _countSetRequiresExactTypeMatch;
 		[Browsable(true)]
 		[DisplayName("Requires Exact Type Match")]
@@ -109,6 +114,8 @@
 					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
 					{
 						_requiresExactTypeMatch = value;
+						// A silently stored value leaves the attribute alone, even after a reset.
+						_isRequiresExactTypeMatchReset = false;
 					}
 					else
 					{ 
@@ -127,11 +134,45 @@
 		}
 
 		/// <summary>
+		/// Returns the setting to "not specified": the value becomes false and the next emit removes
+		/// the attribute. Assigning false instead keeps an explicit setting explicit, so "false" is
+		/// written. Read-only items ignore the call, as they ignore assignments.
+		/// </summary>
+		public void ResetRequiresExactTypeMatch()
+		{
+			if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+			{
+				// A second reset in a row has nothing left to withdraw.
+				if (_isRequiresExactTypeMatchReset && !_isRequiresExactTypeMatchExplicitlySet)
+				{
+					return;
+				}
+
+				object oldValue = _requiresExactTypeMatch;
+				_requiresExactTypeMatch = false;
+				_isRequiresExactTypeMatchExplicitlySet = false;
+				_isRequiresExactTypeMatchReset = true;
+
+				if (!VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+				{
+					// Raised even if the value was already false, because the attribute still has
+					// to be removed.
+					VulcanOnPropertyChanged("RequiresExactTypeMatch", oldValue, _requiresExactTypeMatch);
+					if (null != PropertyChangeNotificationTarget) PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("RequiresExactTypeMatch"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The same guarded pattern. Assigning the enum's zero value to a fresh item counts as
 		/// "unchanged", so it is not flagged and not emitted.
 		/// </summary>
 		private TransformerBimlScriptAction _transformerBimlScriptAction;
 		private bool _isTransformerBimlScriptActionExplicitlySet;
+		/// <summary>
+		/// The same role as _isRequiresExactTypeMatchReset, for TransformerBimlScriptAction.
+		/// </summary>
+		private bool _isTransformerBimlScriptActionReset;
 		private int _countSetTransformerBimlScriptAction;
 		[Browsable(true)]
 		[DisplayName("Transformer Biml Script Action")]
@@ -148,6 +189,8 @@
 					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
 					{
 						_transformerBimlScriptAction = value;
+						// A silently stored value leaves the attribute alone, even after a reset.
+						_isTransformerBimlScriptActionReset = false;
 					}
 					else
 					{ 
@@ -166,6 +209,35 @@
 		}
 
 		/// <summary>
+		/// Returns the setting to "not specified": the value becomes the enum's zero value and the
+		/// next emit removes the attribute. The rules are those of ResetRequiresExactTypeMatch.
+		/// </summary>
+		public void ResetTransformerBimlScriptAction()
+		{
+			if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+			{
+				// A second reset in a row has nothing left to withdraw.
+				if (_isTransformerBimlScriptActionReset && !_isTransformerBimlScriptActionExplicitlySet)
+				{
+					return;
+				}
+
+				object oldValue = _transformerBimlScriptAction;
+				_transformerBimlScriptAction = default(TransformerBimlScriptAction);
+				_isTransformerBimlScriptActionExplicitlySet = false;
+				_isTransformerBimlScriptActionReset = true;
+
+				if (!VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+				{
+					// Raised even if the value was already the default, because the attribute still
+					// has to be removed.
+					VulcanOnPropertyChanged("TransformerBimlScriptAction", oldValue, _transformerBimlScriptAction);
+					if (null != PropertyChangeNotificationTarget) PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TransformerBimlScriptAction"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The same guarded pattern as TargetTypeName. Null is allowed and later causes the
 		/// attribute to be removed.
 		/// </summary>
@@ -507,8 +579,8 @@
 			}
 		}
 		/// <summary>
-		/// There is no removal branch because a bool is never null. ToString gives "True"/"False",
-		/// lowered to "true"/"false", the XML Schema boolean spellings.
+		/// A bool is never null, so the attribute is removed only after a reset. ToString gives
+		/// "True"/"False", lowered to "true"/"false", the XML Schema boolean spellings.
 		/// </summary>
 		private void RequiresExactTypeMatch_EmitSingletonXml()
 		{
@@ -520,6 +592,14 @@
 				{
 					containingElement.SetAttributeValue(attrName, RequiresExactTypeMatch.ToString().ToLowerInvariant());
 				}
+				else if (_isRequiresExactTypeMatchReset)
+				{
+					XAttribute attr = containingElement.Attribute(attrName);
+					if (attr != null)
+					{
+						attr.Remove();
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -535,6 +615,14 @@
 				if (_isTransformerBimlScriptActionExplicitlySet)
 				{
 					containingElement.SetAttributeValue(attrName, TransformerBimlScriptAction.ToString());
+				}
+				else if (_isTransformerBimlScriptActionReset)
+				{
+					XAttribute attr = containingElement.Attribute(attrName);
+					if (attr != null)
+					{
+						attr.Remove();
+					}
 				}
 			}
 		}
